The engine tests cover loading prototype definitions from two files only for the ways a second file is refused: a repeated name, a name taken by another type, and a default that names nothing. Nothing checks the ordinary case, where a later file adds new prototypes and names a default font that does exist. That case should be covered. The prototypes of both files should be kept in file order, and the later, valid default should replace the earlier one. Every registered after-load action should run once the definitions have been read. The temp-file and type-registration setup should be shared, not copied.

The prototype test writes two definition files to temporary paths and registers four prototype types on a fresh LoadData under the names test, wrong, text and font. It then adds the files in order, hooks one after-load action and loads a GameEngine built from the shared game's device and window. Its second file is built only to be rejected. Its my_font entry is of type test, which clashes with the font of the same name from the first file, and its defaults block names a font called nothing. The comment on that file says so directly: a name taken by another type is dropped, and an unknown default keeps the last one.

So the one multi-file scenario the suite has is about refusal. The Font_default assertion proves only that the first file's default survives a bad override. The names assertion, { "one", "my_font" }, proves that the second file contributed nothing. Nothing shows that a second file can contribute at all. If loading silently stopped after the first file, or always kept the first default even when a later one is valid, every current assertion would still pass. That gap is what I want to close. "Keeps the last one" only means something if a later valid default really becomes the last one.

The wanted case has two files that do not clash. The first declares font_a, of type font with the embedded DejaVuSans asset the existing test already uses, and makes it the default. The second declares font_b the same way, adds a test prototype called two with value 2, and sets the default font to font_b. Today nothing loads this pair. Under the new test, the prototype names should read font_a, font_b, two. Each file keeps its own internal order, and the first file comes before the second, which is also what the existing test's { "one", "my_font" } ordering already relies on. GetPrototype<TestPrototype>("two").value should be "2". Font_default should be the same object as GetPrototype<PrototypeFont>("font_b") and a different object from font_a.

Compare that with the existing pair. There Font_default is my_font from the first file, because the second file's "font = nothing" is ignored. In the new pair the second file's "font = font_b" names a real font prototype, so Font_default should move to font_b. Side by side, the two tests pin both halves of the rule: an unknown name leaves the default alone and a known one replaces it.

I also want the after-load actions covered a little more. The existing test hooks a single action and records how many TestPrototype constructions had happened when it ran. AddAfterLoadAction reads like it collects a list, so the new test registers two actions. Each appends TestPrototype.made.Count to a local list. With one test prototype across both files, the list should be { 1, 1 }: both actions ran exactly once, and each ran after the second file's definitions were read. I deliberately do not assert which action runs first. Both record the same value, so the assertion holds regardless of order, and I do not want to pin an ordering the loader may not promise.

Writing a second test in the same style would mean copying the temp-file setup and all four AddPrototype calls. Instead I introduce two small static helpers next to the nested prototype types. One writes a text to a fresh temporary file and returns its path. The other builds a LoadData with the four test registrations and adds the given files in the order passed. The existing test switches to both helpers. Its registrations and its AddDefinition order stay exactly as they were, so its behaviour does not change. It also keeps its own after-load action and its own file deletion in the finally block. The helper leaves deletion to the caller, because the files have to outlive the helper and be removed only after the engine is disposed.

I considered a helper that also builds and initialises the GameEngine from the game. That would mean naming the type of the lambda's parameter and the type of game.graphics. Neither appears anywhere in this file, so I keep engine construction inline in each test, written exactly as the existing test writes it. The new test uses the same four-argument Initialise call and the same Load call.

Registering wrong and text in the new test is harmless. Neither file uses those type names, so those registrations produce nothing. Sharing one registration set keeps both tests identical in setup and isolates the difference to the file contents.

TestPrototype.made is static and shared across tests, so the new test clears it before counting, just as the existing one does. Without that, an earlier run of the other prototype test could leave three entries and break the { 1, 1 } expectation. It would also make made[0] point at a prototype that belongs to a disposed engine.

Disposal follows the existing pattern. Inside the try I dispose the engine, then assert that it is no longer Loaded and that the single TestPrototype, made[0], was disposed. The finally block disposes the engine again and disposes its Window_control, then deletes both temporary files, so a failed assertion still frees the GPU resources and the files. The existing test already relies on a second Dispose after a successful one, so calling it twice is no new assumption.

The fonts carry one edge worth thinking about. Both use the same embedded asset, so their contents are identical, and an implementation could in principle share one loaded font between them. The NotSame assertion is on the prototypes, not on the underlying font, and each definition entry yields its own prototype object. So distinct prototypes are the right thing to check, and they also keep Same(font_b, Font_default) meaningful rather than trivially true.

The file's header comment describes the prototype test as loading definitions from two files and disposing them. I extend that sentence to mention that a later file adds prototypes and replaces the default font. I also make its description of the tests that build their own engine plural, so the comment stays true once two tests construct one. Nothing else in the header changes, because the new test touches no shared engine state.

This does not touch the frame and resize test or the metrics test, and it loosens no existing check. Every assertion in the current prototype test stays as it is, with the same expected values. The existing test changes only in how its files and LoadData are produced, and the helpers do exactly what the inline lines did before.

@@ -1,10 +1,11 @@
 /*
  * Runs the engine through the shared test game: its first frames and a window resize, loading
- * prototype definitions from two files and disposing them, and the per-frame metrics. Tests that
+ * prototype definitions from two files and disposing them, how a later definition file adds
+ * prototypes and replaces the default font, and the per-frame metrics. Tests that
  * change the shared engine undo it in finally blocks or right after the frame, so later tests see
  * the engine as the game set it up. Such changes include added controls, handlers or a new window
- * size. The prototype test builds its own GameEngine from the game's device and window, and
- * disposes it along with its window control.
+ * size. The prototype tests build their own GameEngine from the game's device and window, and
+ * dispose it along with its window control.
  */
 using System;
 using System.Collections.Generic;
@@ -96,31 +97,51 @@
 			public override void Dispose() { }
 		}
 
+		/// <summary>
+		/// Writes the text to a new temporary file and returns its path. The caller deletes the
+		/// file once the engine that loaded it is disposed.
+		/// </summary>
+		static string WriteDefinition(string text)
+		{
+			string path = Path.GetTempFileName();
+			File.WriteAllText(path, text);
+			return path;
+		}
+
+		/// <summary>
+		/// Registers the prototype types the tests use and adds the definition files in the
+		/// given order.
+		/// </summary>
+		static LoadData NewLoadData(params string[] files)
+		{
+			LoadData load = new LoadData();
+			load.AddPrototype("test", typeof(TestPrototype));
+			load.AddPrototype("wrong", typeof(WrongConstructorPrototype));
+			load.AddPrototype("text", typeof(string));
+			load.AddPrototype("font", typeof(PrototypeFont));
+			foreach (string file in files)
+				load.AddDefinition(file);
+			return load;
+		}
+
 		[Fact]
 		public void DefinitionsLoadPrototypesAndDisposeFreesThem()
 		{
-			string first = Path.GetTempFileName(), second = Path.GetTempFileName();
 			// Of these entries only the first 'one' and 'my_font' become prototypes. A repeated
 			// name keeps the first entry. Entries whose type lacks the constructor, is not a
 			// prototype, or is unregistered are dropped.
-			File.WriteAllText(first, "one {\n type = test\n value = 1\n}\none {\n type = test\n value = 2\n}\n"
+			string first = WriteDefinition("one {\n type = test\n value = 1\n}\none {\n type = test\n value = 2\n}\n"
 				+ "wrong {\n type = wrong\n}\nnot_a_prototype {\n type = text\n}\nstranger {\n type = nothing\n}\n"
 				+ "my_font {\n type = font\n embedded = JALVOTRO.Engine.Assets.DejaVuSans.ttf\n}\ndefaults {\n font = my_font\n}\n");
 			// a name taken by another type is dropped too; an unknown default keeps the last one
-			File.WriteAllText(second, "my_font {\n type = test\n}\ndefaults {\n font = nothing\n}\n");
+			string second = WriteDefinition("my_font {\n type = test\n}\ndefaults {\n font = nothing\n}\n");
 			TestGame.Run(game =>
 			{
 				// The list is static and shared across tests, so it is cleared before counting.
 				TestPrototype.made.Clear();
 				GameEngine engine = new GameEngine();
 				engine.Initialise(game.graphics, game.GraphicsDevice, game.Window, game.keys);
-				LoadData load = new LoadData();
-				load.AddPrototype("test", typeof(TestPrototype));
-				load.AddPrototype("wrong", typeof(WrongConstructorPrototype));
-				load.AddPrototype("text", typeof(string));
-				load.AddPrototype("font", typeof(PrototypeFont));
-				load.AddDefinition(first);
-				load.AddDefinition(second);
+				LoadData load = NewLoadData(first, second);
 				int made_before_action = -1;
 				load.AddAfterLoadAction(() => made_before_action = TestPrototype.made.Count);
 				engine.Load(load);
@@ -137,6 +158,56 @@
 
 					// Disposing the engine unloads it and disposes its prototypes; the finally
 					// block disposes again so an early failed assertion still frees them.
+					engine.Dispose();
+					Assert.False(engine.Loaded);
+					Assert.True(TestPrototype.made[0].disposed);
+				}
+				finally
+				{
+					engine.Dispose();
+					engine.Window_control.Dispose();
+					File.Delete(first);
+					File.Delete(second);
+				}
+			});
+		}
+
+		[Fact]
+		public void LaterDefinitionFilesAddPrototypesAndReplaceDefaults()
+		{
+			// Each file names its own font and makes it the default; the second file also adds a
+			// test prototype. Nothing clashes, so every entry is kept, in file order, and the
+			// second file's default, which names a known font, replaces the first one.
+			string first = WriteDefinition("font_a {\n type = font\n embedded = JALVOTRO.Engine.Assets.DejaVuSans.ttf\n}\n"
+				+ "defaults {\n font = font_a\n}\n");
+			string second = WriteDefinition("font_b {\n type = font\n embedded = JALVOTRO.Engine.Assets.DejaVuSans.ttf\n}\n"
+				+ "two {\n type = test\n value = 2\n}\ndefaults {\n font = font_b\n}\n");
+			TestGame.Run(game =>
+			{
+				// The list is static and shared across tests, so it is cleared before counting.
+				TestPrototype.made.Clear();
+				GameEngine engine = new GameEngine();
+				engine.Initialise(game.graphics, game.GraphicsDevice, game.Window, game.keys);
+				LoadData load = NewLoadData(first, second);
+				// Every registered after-load action runs once, after both files were read.
+				List<int> made_before_actions = new();
+				load.AddAfterLoadAction(() => made_before_actions.Add(TestPrototype.made.Count));
+				load.AddAfterLoadAction(() => made_before_actions.Add(TestPrototype.made.Count));
+				engine.Load(load);
+				try
+				{
+					Assert.Equal(new[] { 1, 1 }, made_before_actions);
+					GameData data = engine.Data;
+					Assert.Equal(new[] { "font_a", "font_b", "two" }, Enumerable.Range(0, data.Prototypes.Count).Select(i => data.Prototypes[i].Name));
+					Assert.Equal("2", data.GetPrototype<TestPrototype>("two").value);
+					PrototypeFont font_a = data.GetPrototype<PrototypeFont>("font_a");
+					PrototypeFont font_b = data.GetPrototype<PrototypeFont>("font_b");
+					Assert.NotNull(font_a);
+					Assert.NotNull(font_b);
+					Assert.NotSame(font_a, font_b);
+					Assert.Same(font_b, data.Font_default);
+
+					// Disposing the engine frees the second file's prototypes as well.
 					engine.Dispose();
 					Assert.False(engine.Loaded);
 					Assert.True(TestPrototype.made[0].disposed);
